The animation curve resource says several things twice or in a roundabout way. The rule for which tracks need equal point counts is buried in a flag-setting switch inside post-deserialisation, duplication has two separate exits that each decide whether to run the post-duplicate step, and the name fallback and the format version are each spelled out in two places. This makes the class harder to read and easy to change in only one of the two spots. Please simplify it so each rule is stated once, with no change in behaviour, saved output or public members.

The most tangled part is the padding in PostDeserialise. When the owner is a GMRealTrack, the code declares iWantToFindOthers as false, enters a bare nested block, and switches on builtinName to set the flag. Rotation has its own case that sets true, Euler, Quaternion and Orientation share another that also sets true, and the default sets false again. Only then does the real work begin, under a test of that flag.

So two case groups with the same result look as if they differ, and the flag's name says nothing about point counts. The question being asked is simple: does this kind of track need every channel to have the same number of points? I want that to be a predicate with a name that says so, taking the track and returning true for the four listed values and false for anything else.

The filling itself is a second, separate job: find the longest channel, then add (0,0) points to the others. I move it into its own method. PostDeserialise then reads as one condition and one call, followed by the existing loop that parents and post-deserialises each channel. Because that loop still comes after the padding, its comment about the final point list stays true.

Take a curve on a Rotation track with channels of 3, 5 and 4 points. Today the flag becomes true, templateCount ends at 5, and the first and third channels gain two points and one point. Under the new code the predicate returns true, longest ends at 5, and the same points are added in the same order. With a builtinName outside the four, today's flag stays false and nothing is added; the predicate returns false and the padding method is never entered. A curve with no channels gives a longest count of 0 and both loops do nothing, in either form.

I consider folding the maximum into a LINQ expression, but an empty channel list then needs special care and the gain is a couple of lines. The plain loop already handles zero channels, so I keep it. I also leave the parent assignment inside the later loop as it is. Pulling it into a shared pass would parent every channel before the first one is post-deserialised, which is a different order from today's.

Duplicate is the next awkward spot. It calls the base with the post-duplicate step deferred, then splits. The standalone branch checks _deferPostDuplicate, perhaps calls PostDuplicate, and returns. The embedded path fixes the parents, makes the same check and the same call, tidies references and returns. The result is also held in a variable called original, although it is the copy, which invites a misreading when PostDuplicate is called on it with this as the argument.

I prefer one straight path: take the copy, fix its parent and its channels' parents if the curve is embedded, run PostDuplicate unless the caller defers it, then tidy references if embedded. The order matters, because the parents have to be right before PostDuplicate runs, and that is the whole reason for deferring it in the base call. The single path keeps that order visible instead of repeating the guard on both sides.

Two details there need care. RemoveBadReferences runs today only for embedded curves, and it runs on the source, not on the copy. I keep both facts, since changing either would be a behaviour change hiding in a tidy-up. Also, IsEmbedded is asked once today, before PostDuplicate. The new flow needs the answer twice, so I store it in a local; otherwise a second read after PostDuplicate could in principle differ.

For example, an embedded curve duplicated with false today gets its parent set, its channels repointed, PostDuplicate called and RemoveBadReferences called, in that order. The new path does exactly those four things in that order. A standalone curve duplicated with true today gets none of them and simply returns the copy, and the new path skips all three conditional blocks with the same outcome. The keyframe code calls Duplicate(false) and casts the result to GMAnimCurve, which keeps working because the signature and the returned object are unchanged.

The smaller repetitions follow the same idea. GetPath and GetDirectory each write out the fallback from the argument to name to an empty string, so I give that fallback one private home. With _name null and name equal to "walk", GetPath still gives "walk.yy" for a standalone curve, and GetDirectory still combines "animcurves" with "walk". For an embedded curve GetPath still returns an empty string without looking at the name. Rename has two consecutive guards with the same return value; I join them with the read-only test first, so evaluation order and result are the same.

The version is a subtler duplication. The constructor and Upgrade both build SerialiseVersion 1, 2, and if someone raises one and forgets the other, a new curve and an upgraded one disagree about their format. I want one definition for both. I make it a property that builds a fresh value on each read rather than a shared static instance, because both places create their own object today and I would rather not assume that SerialiseVersion is safe to share. It is private and static and carries no DataMember attribute, so it should stay out of the saved JSON.

Upgrade also nests three tests to lift the first channel's function, through a local called channels that hides the property of the same name. A null-conditional chain expresses this directly. If channels is missing, is not an array, or is empty, the chain gives null and nothing is added, as now. Given JSON from before 1.1 whose first channel has function 2, both forms add a top-level function of 2. If the first channel has no function, both leave the object alone. Only the first channel is consulted, and the key strings stay exactly as they are because they belong to the stored format.

Nothing a caller can reach changes: every new member is private, and all public signatures stay. Tests should pin the behaviour rather than the shape. For padding, I would check all four track kinds plus one other, with uneven channels and with none. For Duplicate, I would cover embedded and standalone curves with deferral on and off, including that parents are already set when PostDuplicate runs. For Upgrade, the missing, empty and populated channels cases are worth having, along with a check that the version it writes matches that of a newly constructed curve.

@@ -84,31 +84,41 @@
 		private ResourceList<GMAnimCurveChannel> mChannels = new ResourceList<GMAnimCurveChannel>();
 		#endregion
 
+		/// <summary>
+		/// The format version given to new and upgraded curves; each read builds a fresh instance
+		/// </summary>
+		private static SerialiseVersion CurveVersion => new SerialiseVersion( 1, 2 );
+
 		public GMAnimCurve()
 		{
-			version = new SerialiseVersion( 1, 2 );
+			version = CurveVersion;
 		}
 
 		public override string GetPath( string _name = null )
 		{
 			// An embedded curve has no file of its own; a standalone curve named "walk" maps to
 			// "walk.yy".
-			return IsEmbedded ? ( string.Empty ) : ( ( _name ?? name ?? string.Empty ) + ".yy" );
+			return IsEmbedded ? string.Empty : ( NameOrEmpty( _name ) + ".yy" );
 		}
 
 		public override string GetDirectory( string _name = null )
 		{
-			return FileIO.PathCombine( "animcurves", _name ?? name ?? string.Empty );
+			return FileIO.PathCombine( "animcurves", NameOrEmpty( _name ) );
+		}
+
+		/// <summary>
+		/// The given name, or this curve's own name when none is given, and never null
+		/// </summary>
+		private string NameOrEmpty( string _name )
+		{
+			return _name ?? name ?? string.Empty;
 		}
 
 		protected override bool Rename( string _newName )
 		{
 			// Returning true without calling base leaves the name unchanged for read-only active
 			// projects and for embedded curves.
-			if ( IsActive && project?.isReadOnly == true )
-				return true;
-
-			if ( IsEmbedded )
+			if ( ( IsActive && project?.isReadOnly == true ) || IsEmbedded )
 				return true;
 
 			return base.Rename( _newName );
@@ -120,50 +130,8 @@
 
 			// An animcurve embedded within a rotation or orientation track
 			// must have the same number of points on each of its channels.
-			if ( Owner is GMRealTrack track ) {
-				// Rotation, Euler, Quaternion and Orientation tracks need padding; custom channel
-				// tracks are left as they are.
-				bool iWantToFindOthers = false;
-				{
-					switch ( track.builtinName ) {
-						case eBuiltinTrack.Rotation:
-							{
-								iWantToFindOthers = true;
-							}
-							break;
-						case eBuiltinTrack.Euler:
-						case eBuiltinTrack.Quaternion:
-						case eBuiltinTrack.Orientation:
-							{
-								iWantToFindOthers  =true;
-							}
-							break;
-						default: // Any custom channel curve track
-							{
-								iWantToFindOthers  =false;
-							}
-							break;
-					}
-				}
-
-				if ( iWantToFindOthers ) {
-					// templateCount ends as the longest channel's point count; channels with 3, 5
-					// and 4 points give 5.
-					int templateCount = 0;
-					foreach ( var chan in channels ) {
-						if (templateCount < chan.points.Count ) {
-							templateCount = chan.points.Count;
-						}
-					}
-
-					foreach ( var chan in channels ) {
-						// Shorter channels are filled with (0,0) points, so the example above ends
-						// with every channel at 5.
-						while ( chan.points.Count < templateCount ) {
-							chan.points.Add( new CurvePoint(0,0) );
-						}
-					}
-				}
+			if ( Owner is GMRealTrack track && NeedsEqualPointCounts( track ) ) {
+				PadChannelsToLongest();
 			}
 			// This runs after the padding, so each channel is post-deserialised with its final
 			// point list.
@@ -172,6 +140,43 @@
 				channel.PostDeserialise( _project );
 			}
 			RemoveBadReferences();
+		}
+
+		/// <summary>
+		/// Whether a curve on the given track must have the same number of points on every channel
+		/// </summary>
+		private static bool NeedsEqualPointCounts( GMRealTrack _track )
+		{
+			switch ( _track.builtinName ) {
+				case eBuiltinTrack.Rotation:
+				case eBuiltinTrack.Euler:
+				case eBuiltinTrack.Quaternion:
+				case eBuiltinTrack.Orientation:
+					return true;
+				default: // Any custom channel curve track
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the shorter channels with (0,0) points until they all match the longest one
+		/// </summary>
+		private void PadChannelsToLongest()
+		{
+			// Channels with 3, 5 and 4 points give a longest count of 5.
+			int longest = 0;
+			foreach ( var chan in channels ) {
+				if ( chan.points.Count > longest ) {
+					longest = chan.points.Count;
+				}
+			}
+
+			// The example above ends with every channel at 5.
+			foreach ( var chan in channels ) {
+				while ( chan.points.Count < longest ) {
+					chan.points.Add( new CurvePoint( 0, 0 ) );
+				}
+			}
 		}
 
 		protected override void SetIChangeableOwners()
@@ -210,29 +215,29 @@
 		{
 			// PostDuplicate is deferred so that an embedded copy can get its parent and channel
 			// parents fixed before it runs.
-			var original = base.Duplicate( deferPostDuplicate:true );
-			if ( !IsEmbedded ) {
-				if ( !_deferPostDuplicate ) {
-					original.PostDuplicate( this );
-				}
-				return original;
-			}
-
-			GMAnimCurve dup = original as GMAnimCurve;
-			// An embedded copy shares the source's parent track, and its channels are repointed to
-			// the copy.
-			dup.parent = parent;
-
-			foreach ( var chan in dup.channels ) {
-				chan.parent = dup;
+			var copy = base.Duplicate( deferPostDuplicate:true );
+
+			// Read once, so that both embedded steps below act on the same answer.
+			bool embedded = IsEmbedded;
+			if ( embedded ) {
+				GMAnimCurve dup = copy as GMAnimCurve;
+				// An embedded copy shares the source's parent track, and its channels are
+				// repointed to the copy.
+				dup.parent = parent;
+
+				foreach ( var chan in dup.channels ) {
+					chan.parent = dup;
+				}
 			}
 
 			if ( !_deferPostDuplicate ) {
-				original.PostDuplicate( this );
-			}
-
-			RemoveBadReferences();
-			return original;
+				copy.PostDuplicate( this );
+			}
+
+			if ( embedded ) {
+				RemoveBadReferences();
+			}
+			return copy;
 		}
 
 		public override string Upgrade( string _object )
@@ -242,18 +247,15 @@
 			// Before 1.1, function was stored per channel, so the first channel's value becomes
 			// the curve's function.
 			if (loadedVersion < "1.1") {
-				var channels = ss[ "channels" ] as JArray;
-				if (channels != null && channels.Count > 0) {
-					var ogFn = channels[0]["function"];
-					if (ogFn != null) {
-						ss.Add("function", ogFn);
-					}
+				var ogFn = ( ss[ "channels" ] as JArray )?.FirstOrDefault()?[ "function" ];
+				if (ogFn != null) {
+					ss.Add("function", ogFn);
 				}
 			}
 
 			// The version is bumped to 1.2 before resourceVersion is written, so the output JSON
 			// records the new version.
-			version = new SerialiseVersion(1, 2);
+			version = CurveVersion;
 			ss[ "resourceVersion" ] = resourceVersion.ToString();
 
 			return JsonConvert.SerializeObject( ss, JSONSerialiseInfo.DefaultSettings );
